The default dashboard layout for epitope binning can only be obtained as part of a complete new GUI-state entity. Once a user has moved or hidden elements in an existing evaluation, the model offers no way to return to that layout, or to tell whether the current one differs from it. We want an existing GUI state to be able to report whether its dashboard is in the default arrangement, and to go back to it in place: row, column and visibility. The excluded-data, curve-marker and settings-panel flags must keep the user's values, and stored elements without a known default must stay untouched.

The model wraps one EpitopeBinningGuiStateEntity for its whole life and exposes the dashboard through DashboardElementGuiStates, which wraps each stored element in a new DashboardElementGuiStateModel. The defaults are put together as dashboard elements only inside CreateDefaultEntity, which returns a new entity on every call, and the class offers nothing that connects those defaults to the entity already held in Entity. A caller who wants the standard arrangement back on an existing evaluation has to fetch a default entity or read the public constants and copy values across by hand, knowing which properties make up the layout.

That knowledge belongs here, because this class already decides what the default layout is and which identifiers key it. I add two public members: ResetDashboardLayout, which puts the stored elements back, and IsDashboardLayoutDefault, which says whether there is anything to put back. The second is what a view would probably need to enable or disable a reset command, and without it every caller would write its own comparison.

The shortest alternative is to assign CreateDefaultEntity().DashboardElements to the current entity. I don't want that. The wrappers are built from the element entities, so any wrapper a view model still holds would keep pointing at elements that no longer belong to the evaluation. The list may also be tracked by the persistence layer, which I would have to check before swapping it. Writing three values onto the existing element objects avoids both questions and keeps the list itself as it is.

The other tempting route is to reset everything, flags included. CreateDefaultEntity sets IsExcludedDataShown, IsCurveMarkersShown and IsSettingsVisible to true, but those are display choices and not part of the arrangement. EpitopeBinningModel also has its own properties that forward to these three flags, and its setters probably do more than store a value, so changing the flags underneath it could leave a view stale. Limiting the operation to the layout makes the result easy to predict: somebody who hid excluded data still has it hidden afterwards.

For the source of the defaults I reuse CreateDefaultEntity and index its elements by Identifier in a small private helper. DefaultOrderDashboardIdentifiers already takes its answer from a throwaway default entity, so this follows the same pattern. Repeating the row, column and visibility constants in the reset would create a second description of the layout that could drift from the first. The cost is one small object graph per call, which is fine for something triggered by a user action or a command-state check.

Matching goes from the stored elements to the defaults. If a stored element has an identifier with no default, the lookup fails, the reset skips it and the comparison ignores it. The two must agree on this, otherwise the property could keep reporting a changed layout that the reset can never fix. The reverse case, a default with no stored element, is not repaired: nothing is added, and the comparison does not count it. The matching accessor already throws in that situation, and filling in missing elements is a data-repair concern I don't want to hide inside a layout reset.

Take a stored table element whose IsVisible is false while every other element is at its default. Today the model can only hand that state out; asking it for defaults yields an unrelated new entity, and the stored value stays false. With the new members, IsDashboardLayoutDefault is false because TableElementIsVisibleDefault is true. After ResetDashboardLayout the same element object has IsVisible true and its default row and column, and the property then returns true.

As a second example, suppose the stored list also contains an element with the identifier "Other" at row 7. Nothing in the default set has that key, so the reset leaves row 7 alone, and the property depends only on the known elements. If IsExcludedDataShown was false before the reset, it is still false afterwards, since the loop writes only IsVisible, RowIndex and ColumnIndex.

Existing behaviour is not affected: CreateDefaultEntity and DefaultOrderDashboardIdentifiers keep their signatures and bodies, so new evaluations still start from the same entity. The comment on the identifiers does need mending, because it names only two uses for them and there is now a third. This model raises no change notification in the new code, so a caller that resets the layout has to refresh its view itself, and the method's documentation should say so.

Tests should pin down that a fresh default entity reports the default layout, and that changing any one of row, column or visibility on one element turns that false. After a reset, the elements should be the same instances with default values and in the same list order. Two further cases matter: all three flags set to false survive a reset, and an element with an unknown identifier keeps its placement without affecting the reported result.

@@ -4,7 +4,8 @@
  * entity directly, with no copy. The dashboard accessors each turn the entity's element list into
  * new wrapper models and pick one by identifier. CreateDefaultEntity sets every flag to true and
  * lays out five dashboard elements from the constants below. DefaultOrderDashboardIdentifiers
- * takes its order from that same default list.
+ * takes its order from that same default list. IsDashboardLayoutDefault and ResetDashboardLayout
+ * compare an existing entity with that default layout and restore it, without touching the flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,9 @@
         public const bool TableElementIsVisibleDefault = true;
 
         /// <summary>
-        /// These identifiers are the keys both for building the defaults and for the Single lookups
-        /// below. An entity stored under a different identifier would make the matching accessor
-        /// throw.
+        /// These identifiers are the keys for building the defaults, for the Single lookups below
+        /// and for matching stored elements to their defaults. An entity stored under a different
+        /// identifier would make the matching accessor throw, and a layout reset would skip it.
         /// </summary>
         public static string ThumbnailsDashboardElementId => "EpitopeBinningThumbnails";
         public static string SensorgramChartDashboardElementId => "EpitopeBinningSensorgramChart";
@@ -106,6 +107,22 @@
         /// </summary>
         public List<DashboardElementGuiStateModel> DashboardElementGuiStates =>
             Entity.DashboardElements.Select(e => new DashboardElementGuiStateModel(e)).ToList();
+
+        /// <summary>
+        /// True when every stored element that has a default is at its default row, column and
+        /// visibility. Elements with an unknown identifier are ignored, as ResetDashboardLayout
+        /// leaves them alone too. Neither list order nor a missing element counts as a difference.
+        /// </summary>
+        public bool IsDashboardLayoutDefault
+        {
+            get
+            {
+                var defaults = DefaultDashboardElementsByIdentifier();
+                return Entity.DashboardElements.All(e =>
+                    !defaults.TryGetValue(e.Identifier, out var defaultElement) ||
+                    HasSamePlacement(e, defaultElement));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -121,6 +138,28 @@
         public EpitopeBinningGuiStateModel(EpitopeBinningGuiStateEntity entity)
         {
             Entity = entity;
+        }
+
+        /// <summary>
+        /// Puts every stored element that has a default back to its default row, column and
+        /// visibility. The elements are changed in place; the list, elements with an unknown
+        /// identifier and the three flags stay as they are. Raises no notification, so the caller
+        /// has to refresh its view.
+        /// </summary>
+        public void ResetDashboardLayout()
+        {
+            var defaults = DefaultDashboardElementsByIdentifier();
+            foreach (var element in Entity.DashboardElements)
+            {
+                if (!defaults.TryGetValue(element.Identifier, out var defaultElement))
+                {
+                    continue;
+                }
+
+                element.IsVisible = defaultElement.IsVisible;
+                element.RowIndex = defaultElement.RowIndex;
+                element.ColumnIndex = defaultElement.ColumnIndex;
+            }
         }
 
         /// <summary>
@@ -182,5 +221,16 @@
         /// row or column order.
         /// </summary>
         public static IEnumerable<string>DefaultOrderDashboardIdentifiers() => CreateDefaultEntity().DashboardElements.Select(d => d.Identifier);
+
+        /// <summary>
+        /// Indexes the elements of a throwaway default entity, so the layout is defined only once.
+        /// </summary>
+        private static Dictionary<string, DashboardElementGuiStateEntity> DefaultDashboardElementsByIdentifier() =>
+            CreateDefaultEntity().DashboardElements.ToDictionary(d => d.Identifier);
+
+        private static bool HasSamePlacement(DashboardElementGuiStateEntity element, DashboardElementGuiStateEntity other) =>
+            element.IsVisible == other.IsVisible &&
+            element.RowIndex == other.RowIndex &&
+            element.ColumnIndex == other.ColumnIndex;
     }
 }
